The teammate status panel is refreshed through AddDataToList every time the teammate data is pushed, and each refresh redoes all the widget work. It restarts the red HP bar tween, rewrites the name label, rebuilds the head sprite name, re-runs MakePixelPerfect and formats the level into a new string, even when none of those values changed. On a panel updated this often, that means steady garbage and needless widget rebuilds. Repeated refreshes with unchanged data should do only the work that actually changes what is shown. The panel must still look exactly as it does today.

AddDataToList is the entry point the minor-info UI calls for each teammate whenever it pushes role data. It is almost certainly called far more often than the teammate's HP, name, head or level change. Right now it does everything on every call. It computes the HP fraction and calls RedTween.PlayTween with it, then calls BlueTween.SetBGSpriteLong. It assigns szName to DuiYouName.text and builds a sprite name by concatenating onTeammate.nID with ".PNG", which boxes the id and allocates a new string. It assigns that name to DuiYouHead.spriteName and calls DuiYouHead.MakePixelPerfect. It refreshes the buff row, looks up the current neigong, and sets levelLa.text from onTeammate.nLevel.ToString(), which allocates again.

The neigong part already has the right shape. It remembers saveNeiGongID and rebuilds the effect only when the id differs. The rest of the method has no such memory, so a panel sitting on a full-health teammate still allocates two strings, re-lays-out the head sprite and probably restarts the HP tween on every refresh. MakePixelPerfect resizes the widget and marks it for a rebuild. PlayTween on a bar widget most likely resets its animation to the target. Neither belongs in a path that mostly sees identical data.

My plan is to apply the same idea as saveNeiGongID to the cheap-to-compare values. I keep the HP fraction, name, head id and level that were last put on screen in private fields on the component. Each widget update then runs only when its source value differs from what is already displayed. A single flag, hasShownData, marks whether anything has been drawn yet, so the first call after InitAwake always performs every update, exactly as today. I avoid picking sentinel values for the cached fields because a real teammate could happen to match one: a zero level, a null name, or an HP fraction of 0 for a dead teammate. The flag makes the first draw unconditional without guessing which values can occur.

For HP I compare the float fraction itself rather than nHP and nMaxHP separately. The bar only consumes the fraction, and comparing it avoids depending on the exact integer type of those fields. Two different HP pairs with the same ratio, say 300 of 1200 and 600 of 2400, would both show a quarter-full bar, so skipping the second tween changes nothing visible. If nMaxHP is ever 0, the fraction is NaN or infinity. NaN never equals itself, so that case keeps calling PlayTween on every refresh, just as the current lines do. Infinity compares equal to itself and would be skipped after the first draw, but the bar already shows that value, so nothing on screen differs.

For the head I compare onTeammate.nID directly against the cached id before building the string. This saves both the concatenation and the MakePixelPerfect call. I am assuming nID is an int, which fits how it is used alongside the int saveNeiGongID and the GetCurNeiGong lookup. That still has to be confirmed against RoleStatus. The level gets the same treatment, on the probable assumption that nLevel is an int: the ToString call moves inside the branch, so an unchanged level costs one integer comparison and no allocation. The name is a plain string comparison, and the label is written only when it differs.

I deliberately leave BlueTween.SetBGSpriteLong and buffObj.ShowBuffUIList running on every call. SetBGSpriteLong receives the whole RoleStatus and I cannot cheaply tell which of its fields it reads. The buff list is an array whose contents may change while the reference stays the same, so a reference check could hide a buff change. Caching either of them would trade correctness for speed. The GetCurNeiGong lookup also stays as it is, because its result feeds the existing id check. currRole is still assigned unconditionally at the top, so the click handler that opens the neigong window keeps using the latest role.

The cache has to be tied to the widgets it describes. InitAwake is where those widgets are found again, so I add a small private reset helper and call it from InitAwake. It clears the flag and the cached values, so if the minor-info code initialises the component again, the next AddDataToList redraws everything instead of trusting values from the previous setup. I keep the helper private, because no caller needs it today and the public surface (InitAwake and AddDataToList) stays as the other script uses it. hasShownData becomes true after the level update, just before the neigong block, so every cached field is set by the time it counts as shown.

Here is a concrete case. The teammate is at 300 of 1200 HP, named with some string, id 5 and level 12, and the panel is refreshed three times with no change. Today each refresh calls PlayTween(0.25), writes the name, builds "5.PNG", calls MakePixelPerfect and creates the string "12". That is three times each. With the cache, the first refresh does all of that once. The second and third refreshes do four comparisons and skip every one of those widget updates, while still refreshing the blue bar and buffs.

Now suppose that between the second and third refresh the teammate takes damage down to 240 of 1200. The third refresh computes 0.2, sees it differs from the cached 0.25, stores 0.2 and calls PlayTween(0.2), exactly what the current code would call. The name, head and level branches are still skipped because those values did not move. The bar ends up animating to the same target it would today, only without the redundant restarts beforehand.

One assumption carries the whole approach: nothing outside this component writes to DuiYouName, DuiYouHead, levelLa or the red bar. If something did, the cache could believe a value was on screen when it had been overwritten. The fields are private and found by name under this object's own hierarchy, so that is probably safe, but it is worth confirming that no other script reaches into these children. The existing comment about currRole needing AddDataToList before the first click stays true, and so does the comment on the float cast, since the fraction is computed the same way.

A test should pin down four things. The first refresh after InitAwake sets every widget even when the data coincides with default values, such as level 0 or an empty name. A second identical refresh does not invoke PlayTween or MakePixelPerfect again. Changing only HP replays the tween without touching the head sprite. Calling InitAwake again forces a full redraw on the next refresh. A NaN fraction from a zero max HP should also keep replaying the tween on every call, matching today's behaviour.

@@ -28,6 +28,13 @@
     int saveNeiGongID;
 
 	private UILabel levelLa;
+
+    // 上一次显示到界面上的数据，数值没有变化时不再重复刷新控件
+    bool hasShownData;
+    float shownHPRate;
+    string shownName;
+    int shownHeadID;
+    int shownLevel;
    
 
     public void InitAwake()
@@ -35,6 +42,8 @@
         buffObj = transform.FindChild("BuffGrid").GetComponent<UIBuffManage>();
         buffObj.InitAwake();
         ngMsgObj = new UINeiGongMessage();
+        // Widgets are looked up again below, so the next AddDataToList must redraw everything.
+        ResetShownData();
 
         // The list includes this object itself; if no descendant matches a name, that field stays
         // null.
@@ -72,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// 清空显示缓存，下一次 AddDataToList 会完整刷新一次所有控件
+    /// </summary>
+    private void ResetShownData()
+    {
+        hasShownData = false;
+        shownHPRate = 0f;
+        shownName = null;
+        shownHeadID = 0;
+        shownLevel = 0;
+    }
+
     RoleStatus currRole;
     private void OnClickOpenNeiGongWnd(GameObject go)
     {
@@ -89,15 +110,37 @@
         currRole = onTeammate;
         // HP fraction for the bar, e.g. 300 of 1200 gives 0.25; the float cast stops integer
         // division from turning it into 0.
-        RedTween.PlayTween(onTeammate.nHP / (float)onTeammate.nMaxHP);
+        float hpRate = onTeammate.nHP / (float)onTeammate.nMaxHP;
+        // The tween is replayed only when the fraction moved; the first call after InitAwake always
+        // plays it.
+        if (!hasShownData || hpRate != shownHPRate)
+        {
+            shownHPRate = hpRate;
+            RedTween.PlayTween(hpRate);
+        }
         BlueTween.SetBGSpriteLong(onTeammate, true);
-        DuiYouName.text = onTeammate.szName;
-        DuiYouHead.spriteName = onTeammate.nID + ".PNG";
-        DuiYouHead.MakePixelPerfect();
+        if (!hasShownData || shownName != onTeammate.szName)
+        {
+            shownName = onTeammate.szName;
+            DuiYouName.text = onTeammate.szName;
+        }
+        // Building the sprite name and MakePixelPerfect both force a widget rebuild, so they run only
+        // when the head actually changes.
+        if (!hasShownData || shownHeadID != onTeammate.nID)
+        {
+            shownHeadID = onTeammate.nID;
+            DuiYouHead.spriteName = onTeammate.nID + ".PNG";
+            DuiYouHead.MakePixelPerfect();
+        }
         buffObj.ShowBuffUIList(onTeammate.arrBuff);
         NeiGong ng = Main.actorMgr.GetCurNeiGong(onTeammate.nID);
 
-		levelLa.text = onTeammate.nLevel.ToString();
+		if (!hasShownData || shownLevel != onTeammate.nLevel)
+		{
+			shownLevel = onTeammate.nLevel;
+			levelLa.text = onTeammate.nLevel.ToString();
+		}
+        hasShownData = true;
         // The effect is rebuilt only when the neigong id changes, and the previous effect object
         // is destroyed first so just one stays attached.
         if (ng != null && ng.neiGongInfo != null && saveNeiGongID != ng.neiGongInfo.nID)
